A window being dragged follows the mouse with no regard for the screen edges, so it can be left mostly outside the visible area, with its controls out of reach. Window authors need a per-window setting, off by default, that keeps the view currently shown on the screen during a drag. A view larger than the screen must still be movable so that every part can be seen.

While a drag is running, FollowPointer assigns Input.mousePosition straight to rt.position every frame. Nothing compares that point with the size of the window, so the only limit on where the window goes is where the mouse goes. A pointer close to an edge already pushes a good part of the window out of view, and if the drag ends there, whatever the user needs to grab next may be outside the screen.

I make this a public bool, KeepOnScreen, under its own inspector header, because the fields around it are labelled as mandatory and this one is not. It defaults to false, so a window that never sets it still gets the raw mouse position. VELTEREL_ET_Field derives from this class and calls CloseWindow, which this does not touch; it simply inherits the setting. The comment at the top that describes the drag as pinning the window to the mouse also needs the exception spelled out.

Clamping only the mouse point to the screen would be simpler, but it would keep just the window's pivot visible, not its body. I therefore measure the view itself with GetWorldCorners and take its extents relative to rt.position, which also copes with a pivot that is not centred. I measure the mini or the maximized view according to isMiniView, since the root rectangle probably doesn't match both. The pixel arithmetic relies on world units being screen pixels, an assumption that assigning the mouse position directly already makes.

Take a 1920x1080 screen and a 400x300 view centred on the window position, with the mouse at (50, 1070). Today the window goes to (50, 1070), so its left edge is at -150 and its top at 1220. With the setting on, x is limited to 200 through 1720 and y to 150 through 930, so the window stops at (200, 930), flush with the left and top edges. With the mouse at (960, 540) both ways give (960, 540).

The awkward case is a view larger than the screen, where the two limits trade places. A 2200 pixel wide centred view gives 1100 for the left limit and 820 for the right one, and passing those to Mathf.Clamp in that order would make the window jump between them. Sorting them first gives a range of 820 to 1100, in which the view always spans the screen and either end can be brought into sight. A test should pin down the corner example with the setting off and on, the oversized width, an off-centre pivot, and a drag in the mini view, where the smaller extents must apply. The setting concerns dragging only; where a window first opens is a separate matter.

@@ -3,7 +3,8 @@
  * between a mini and a maximized view, and keeps a pool of reusable child objects. Start reads and
  * then updates the last-opened position held on the singleton, so each new window lands near the
  * one before. OnMoveStart and OnMoveEnd bracket a drag during which a coroutine pins the window to
- * the mouse each frame. ReturnItemToPool and GetItemFromPool share poolItems, keyed by tag and
+ * the mouse each frame, stopping at the screen edges when KeepOnScreen is set.
+ * ReturnItemToPool and GetItemFromPool share poolItems, keyed by tag and
  * then by object name.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
         public GameObject MaximizedView;
 
         public GameObject PoolTransform;
+
+        [Header("Optional Window Props")]
+        [Tooltip("Keeps the visible view inside the screen while the window is dragged.")]
+        public bool KeepOnScreen = false;
+
+        readonly Vector3[] viewCorners = new Vector3[4];
 
         /// <summary>
         /// Maps tag, then object name with "(Clone)" removed, to inactive instances; each list is
@@ -90,9 +97,33 @@
 
         IEnumerator FollowPointer(){
             while (isMoving) {
-                rt.position = Input.mousePosition;
+                Vector3 target = Input.mousePosition;
+                if (KeepOnScreen) {
+                    target = ClampToScreen (target);
+                }
+                rt.position = target;
                 yield return null;
             }
+        }
+
+        //returns the window position nearest to target that keeps the current view on screen
+        Vector3 ClampToScreen(Vector3 target){
+            GameObject view = isMiniView ? MiniView : MaximizedView;
+            // Corner 0 is the bottom left of the view and corner 2 the top right.
+            ((RectTransform)view.transform).GetWorldCorners (viewCorners);
+            Vector3 low = viewCorners[0] - rt.position;
+            Vector3 high = viewCorners[2] - rt.position;
+            target.x = ClampAxis (target.x, low.x, high.x, Screen.width);
+            target.y = ClampAxis (target.y, low.y, high.y, Screen.height);
+            return target;
+        }
+
+        float ClampAxis(float target, float low, float high, float screenSize){
+            float lowLimit = -low;
+            float highLimit = screenSize - high;
+            // The limits swap when the view is larger than the screen; sorting them lets such a
+            // view be dragged from one end to the other.
+            return Mathf.Clamp (target, Mathf.Min (lowLimit, highLimit), Mathf.Max (lowLimit, highLimit));
         }
 
         //called from close button event
